The host contract tests observe their collaborators through variables that hold only the latest value. The hand-written dictionary keeps one kind and one working context in public fields, so the lookup for an unknown province overwrites what the first lookup left, and nobody checks whether its context was released. The login check likewise cannot tell one relayed request from several. We want the tests to look at everything that was received: every dictionary request asks for provinces in a context that ends up disposed, and the login request arrives exactly once. No existing check may be lost.

The dictionary test double has two public mutable fields, Kind and Context, and GetElements assigns both each time it is called. Its own comment says it keeps the last kind and context it was asked with. That suits a test that makes a single lookup, but ProvinceRepository_ReadsDictionaryInItsOwnWorkingContextAndDisposesIt makes two: GetById(2), which finds opolskie, and GetById(3), which finds nothing. The assertions on kind and disposal sit between them, so they speak only for the first lookup.

The gap follows from that shape. When GetById(3) asks the dictionary for its elements, the fields take on the second request, the first is forgotten, and the test ends on Assert.Null without looking at them again. A lookup that finds nothing is a natural place for an early return to skip cleanup, so it is the case I most want covered. I have no reason to think the repository gets this wrong; the test simply would not say so if it did.

The login test uses the same idiom on a smaller scale. A local called seen starts as null and the handler overwrites it, then Assert.Same compares it with args. If the manager invoked the handler twice with the same arguments, seen would still be args and the assertion would pass. The neighbouring frame check already counts its calls and expects 1, so the login request is held to a looser standard than the event beside it. The counter itself is clear as it stands and I leave it alone.

The clearer idiom is to record what arrives and then assert on the record. For the dictionary I want a small immutable type that pairs the kind with the context of one request, a private list inside the double, and a read-only view of it for the test. For the login handler a plain list of the event arguments is enough, because there is only one value to keep. Assert.Single returns the only item, so the identity check and the exactly-once check fit in one line.

A cheaper route would be to keep the fields and repeat the two assertions after the second lookup. That closes the immediate gap, but it duplicates the block, and a repository that asked twice within one lookup would still hide its first context behind the second. Two parallel lists, one of kinds and one of contexts, would avoid the extra type, yet they leave the reader to match entries by position. I also stay away from tuples, since a small class with get-only properties reads just as well and asks nothing more of the language version than the expression-bodied member already in this double.

The double also deserves a better name. Called Dictionary, it reads at the construction site like the framework collection, when it is really an ICmnDictionaryRepository that records its requests. It is a nested class without an access modifier, hence private to the test class, so renaming it cannot reach any other file. Its comment has to change too, because it would no longer keep only the last request.

The checks on the recorded requests belong in one helper that runs after each lookup. Running them only once at the end would be shorter, but the first context would then be examined after the second lookup, which is slightly weaker than today's check straight after the first. The helper has to insist that the list is not empty before it goes through the items, because Assert.All is satisfied by an empty sequence. Today a first lookup that never asked the dictionary fails on the kind comparison, and that protection must remain. I do not fix the number of requests per lookup: how often the repository reads is probably its own business, and what matters here is that each read uses the province kind and a released context.

Two examples show the difference. Suppose GetById(3) asked for the elements and returned null without disposing its context. Under the present lines the Context field holds that live context, Assert.Null succeeds and the test passes. With the record, the list holds both requests, Resolve on the second context does not throw, and Assert.Throws fails. Suppose instead that the login request were relayed twice: seen equals args today and the test passes, whereas a list of two entries makes Assert.Single fail.

The expectations already in place all need to survive: the province kind, ObjectDisposedException from Resolve after the first lookup, null for id 3, and the very same login argument object reaching the handler. The fixed elements returned by the double stay as they are. Everything here is test code, so nothing changes for users of the repository or the manager. The one thing still to be confirmed by running the tests is that the unknown-id lookup does release its context, which it probably does.

@@ -28,9 +28,9 @@
             Assert.False(manager.FireLoginToApplicationRequested(this, new LoginRequiredEventArgs()));
             Assert.False(manager.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(null)).Result);
 
-            LoginRequiredEventArgs seen = null;
+            var loginRequests = new List<LoginRequiredEventArgs>();
             int shown = 0;
-            manager.LoginToApplicationRequested += (s, e) => { seen = e; return true; };
+            manager.LoginToApplicationRequested += (s, e) => { loginRequests.Add(e); return true; };
             // The handler echoes the user name, so the assertions prove that the event arguments
             // reach it and that its result is returned unchanged.
             manager.LoginToCmnRequested += (s, e) => new LoginToCmnResult { Result = true, UserName = e.UserName };
@@ -38,7 +38,7 @@
 
             var args = new LoginRequiredEventArgs { Server = "srv", Database = "db" };
             Assert.True(manager.FireLoginToApplicationRequested(this, args));
-            Assert.Same(args, seen);
+            Assert.Same(args, Assert.Single(loginRequests));
             var cmn = manager.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(null) { UserName = "admin" });
             Assert.True(cmn.Result);
             Assert.Equal("admin", cmn.UserName);
@@ -46,16 +46,32 @@
             Assert.Equal(1, shown);
         }
 
+        /// <summary>One GetElements call: the element kind asked for and the context it was asked with.</summary>
+        class ElementsRequest
+        {
+            public ElementsRequest(Guid kind, WorkingContext context)
+            {
+                Kind = kind;
+                Context = context;
+            }
+
+            public Guid Kind { get; }
+            public WorkingContext Context { get; }
+        }
+
         /// <summary>
-        /// Keeps the last kind and context it was asked with, so the test can inspect the context
-        /// after the repository has finished with it.
+        /// Keeps every GetElements request in the order it came, so the test can inspect each
+        /// context after the repository has finished with it.
         /// </summary>
-        class Dictionary : ICmnDictionaryRepository
+        class RecordingDictionaryRepository : ICmnDictionaryRepository
         {
-            public Guid Kind; public WorkingContext Context;
+            readonly List<ElementsRequest> requests = new List<ElementsRequest>();
+
+            public IReadOnlyList<ElementsRequest> Requests => requests;
+
             public IEnumerable<CmnDictionaryElement> GetElements(Guid elementKindGuid, WorkingContext context)
             {
-                Kind = elementKindGuid; Context = context;
+                requests.Add(new ElementsRequest(elementKindGuid, context));
                 return new[]
                 {
                     new CmnDictionaryElement { Id = 1, Name = "mazowieckie", Shortcut = "MZ", IsActive = true },
@@ -68,7 +84,7 @@
         [Fact]
         public void ProvinceRepository_ReadsDictionaryInItsOwnWorkingContextAndDisposesIt()
         {
-            var dictionary = new Dictionary();
+            var dictionary = new RecordingDictionaryRepository();
             // Asks for id 2, which is "opolskie" in the fixed list.
             var province = new ProvinceRepository(dictionary).GetById(2);
 
@@ -76,12 +92,25 @@
             Assert.Equal("OP", province.Shortcut);
             // Element 2 never sets IsActive, so the province keeps the default false.
             Assert.False(province.IsActive);
-            Assert.Equal(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ProvincesDictionaryGuid, dictionary.Kind);
-            // Resolve on the recorded context throws ObjectDisposedException, which shows the
-            // repository disposed the context it created.
-            Assert.Throws<ObjectDisposedException>(() => dictionary.Context.Resolve(() => new object()));
+            AssertProvincesReadInDisposedContexts(dictionary);
             // Id 3 is not in the dictionary, so GetById returns null.
             Assert.Null(new ProvinceRepository(dictionary).GetById(3));
+            // A lookup that finds nothing has to release its context as well.
+            AssertProvincesReadInDisposedContexts(dictionary);
+        }
+
+        /// <summary>Checks every request recorded so far, those of earlier lookups included.</summary>
+        static void AssertProvincesReadInDisposedContexts(RecordingDictionaryRepository dictionary)
+        {
+            // Assert.All accepts an empty list, so a repository that never asked must fail here.
+            Assert.NotEmpty(dictionary.Requests);
+            Assert.All(dictionary.Requests, request =>
+            {
+                Assert.Equal(PrilaDex.Handel.Interfaces.Consts.ElementKinds.ProvincesDictionaryGuid, request.Kind);
+                // Resolve on the recorded context throws ObjectDisposedException, which shows the
+                // repository disposed the context it created.
+                Assert.Throws<ObjectDisposedException>(() => request.Context.Resolve(() => new object()));
+            });
         }
     }
 }
